Listing the packages of a solution is all or nothing: the command's request has no settings, so a caller who wants a few packages must take the whole list and search it alone. Callers should be able to give a text and get only the packages whose name contains it, ignoring case. They should also be able to ask for a whole-value match and for the description to be searched too. The response should say how many packages the search left out, so that no hits differs from no packages. Without a text, every package is still listed in the same order.

ProcessRow reads an id, a name and a description for the current row, builds a PackageInfo from them and always adds it to Response.Packages. No condition stands between the reads and the Add, so every row that reaches this method ends up in the list. RequestInfo is an empty class. A caller therefore has a Request object in hand but nothing to set on it, and the only possible answer is the complete list.

That is awkward for anyone who looks for one package or a handful. They have to loop over Response.Packages and compare names themselves, and each such loop makes its own choice about case and about missing descriptions. I know that SearchTables, another command in the program, is used with SearchText and ExactMatch on its request. A developer who knows that command will probably look for the same two settings here, so I use the same names and keep the idea familiar.

I give RequestInfo three properties. SearchText is the text to look for, ExactMatch asks for the whole value instead of a part of it, and SearchDescription widens the search from the name to the description. Their defaults are null, false and false. With those defaults the selection accepts every row before it compares anything, so a caller who never touches Request gets what it gets today. I treat an empty text like null, because a cleared search box should mean no search.

The main user I know of is ObjectBuildContext, whose ListPackages method loops over Response.Packages and returns a dictionary of long to string. The data entry designer asks that context for its packages. Neither needs a change: PackageInfo keeps its members, the list keeps its type, and rows are still added in the order in which the cursor delivers them. The new members only add to RequestInfo and ResponseInfo.

I could leave the filtering to callers, but then the rules for case and null would be repeated in each place. I could also try to push the condition down to the cursor. The lines I touch use the cursor only to read values by position, and whether it can test for contained text without regard to case still has to be checked. The package table of a solution is probably small, so testing each row in memory is cheap enough, and it keeps the rule in plain C#.

The test has to come after all three reads and before the PackageInfo is built. At that point name and description are both known, so one call can decide about the row, and a rejected row costs no object. I put the decision in a small method of its own, IsSelected, and the comparison of a single value in MatchesSearchText. That way the name and the description follow exactly the same rule, and ProcessRow stays easy to read.

For the comparison I choose StringComparison.OrdinalIgnoreCase in both modes. It gives the same answer on every machine, whatever culture the user has set, and that suits package names, which are closer to identifiers than to prose. The price is that accented and plain letters stay different, which I accept. The type lives in System, so the file needs that using directive beside System.Collections.Generic. I do not trim the text: a space that the caller passes is part of what is searched for.

Take three rows: 1 with name Sales and description "Orders and customers", 2 with name Stock and a null description, and 3 with name After-sales and description Repairs. Today all three are listed whatever the caller wants. With SearchText set to "sales", rows 1 and 3 are listed and one row is left out. With ExactMatch also true, only row 1 remains and two are left out, because After-sales contains the text but does not equal it.

Now take the text "orders" on the same rows. With SearchDescription false no name contains it, so the list is empty and three rows are counted as left out. With SearchDescription true, row 1 is listed through its description. Row 2 is the delicate one: its description is null, and calling IndexOf on it would throw. I do not know for certain that the cursor ever hands over null, but it is plausible for an optional text, so a null value simply does not match.

An empty Response.Packages becomes ambiguous once a search exists. It can mean that the solution has no packages or that none of them matches, and a user interface would want different messages for the two. That is why ResponseInfo gets FilteredOut, a count of the rows the search rejected. I prefer it to a total, because the total is just the sum of the list's length and this count. Without a search text it stays at zero.

Running the command twice deserves care. The comment above the Add says that the list is never cleared, so a second Execute appends again. I keep that, since changing it would be a different task, but it matters more when Request can change in between: a run without text and then one for "sales" on my three rows gives five entries. FilteredOut accumulates in the same way and ends at one, so both together still equal the six rows read. I reword that comment, and also the header, which claims that each row is returned.

A test should pin down the default first: no search text gives all rows in cursor order and a FilteredOut of zero, and an empty text gives the same. Then come a partial match in different case, the exact match that rejects After-sales, and a text found only in a description with SearchDescription off and on. One row needs a null description, to show that the search passes over it without an exception. A last case should search for something absent and check that the list is empty while FilteredOut equals the number of rows.

@@ -1,13 +1,16 @@
 /*
- * Reads the package table of the solution through a cursor and returns each row's id, name and
- * description as a PackageInfo in Response.Packages. Execute opens a solution connection and scans
- * the table in ExecuteValidated. ProcessRow turns each row into a record. Success is set once the
- * scan ends, and the using block disposes the connection either way.
+ * Reads the package table of the solution through a cursor and returns the id, name and description
+ * of each row that Request selects as a PackageInfo in Response.Packages. Without a search text in
+ * Request every row is selected. Execute opens a solution connection and scans the table in
+ * ExecuteValidated. ProcessRow turns each selected row into a record and counts the others in
+ * Response.FilteredOut. Success is set once the scan ends, and the using block disposes the
+ * connection either way.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
 using Velvizo.ModelerEngine.Front;
 using Velvizo.ModelerEngine.Transport;
+using System;
 using System.Collections.Generic;
 
 namespace Velvizo.ModelerEngine.Commands.Solution
@@ -64,6 +67,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether Request asks for a package with this name and description.
+		/// </summary>
+		bool IsSelected( string name, string description )
+		{
+			if( string.IsNullOrEmpty( Request.SearchText ) )
+				return true;
+			if( MatchesSearchText( name ) )
+				return true;
+			return Request.SearchDescription && MatchesSearchText( description );
+		}
+
+
+		bool MatchesSearchText( string value )
+		{
+			// A missing value never matches, whatever the search text is.
+			if( value == null )
+				return false;
+			if( Request.ExactMatch )
+				return string.Equals( value, Request.SearchText, StringComparison.OrdinalIgnoreCase );
+			return value.IndexOf( Request.SearchText, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+
 		void ProcessRow( ICursor cursor )
 		{
 			int id;
@@ -72,6 +99,13 @@
 			cursor.Read( 2, out name );
 			string description;
 			cursor.Read( 3, out description );
+			if( !IsSelected( name, description ) )
+			{
+				// Counted so that a caller can tell a search without hits from a solution
+				// without packages.
+				Response.FilteredOut++;
+				return;
+			}
 			var info =
 				new PackageInfo
 				{
@@ -79,14 +113,31 @@
 					Name = name,
 					Description = description,
 				};
-			// Rows are appended in cursor order, and this command never clears the list, so a
-			// second Execute on the same instance appends the rows again.
+			// Selected rows are appended in cursor order, and this command never clears the list
+			// or resets FilteredOut, so a second Execute on the same instance adds its rows to
+			// those of the first, even if Request has changed in between.
 			Response.Packages.Add( info );
 		}
 
 
 		public class RequestInfo
 		{
+			/// <summary>
+			/// Text that the name of a package must contain for the package to be listed. Case is
+			/// ignored. Null or empty lists every package.
+			/// </summary>
+			public string SearchText { get; set; }
+
+			/// <summary>
+			/// If true, the whole value must equal SearchText instead of only containing it. Case
+			/// is still ignored.
+			/// </summary>
+			public bool ExactMatch { get; set; }
+
+			/// <summary>
+			/// If true, a package is also listed when its description matches SearchText.
+			/// </summary>
+			public bool SearchDescription { get; set; }
 		}
 
 
@@ -95,6 +146,12 @@
 			public bool Success { get; set; }
 			public string UserErrorMessage { get; set; }
 			public List<PackageInfo> Packages { get; internal set; }
+
+			/// <summary>
+			/// Number of packages that were read but not listed because they did not match
+			/// Request.SearchText.
+			/// </summary>
+			public int FilteredOut { get; internal set; }
 
 			public ResponseInfo( )
 			{
